The merge strategy messages that come in a short and a details form can lose values or fail to format once a translation is active. The type conflict pair shows it best: both texts are looked up under one key, although one takes two values and the other four. They should be translatable separately, and a usable translation stored today should keep working. For all six pairs, a translation that is not a valid format string, or whose placeholders differ from those of the English text, should give way to the English text, so that a faulty translation neither hides log details nor interrupts a merge.

The defect that starts this is in the type conflict pair. TypeConflictMergeStrategyLog and TypeConflictMergeStrategyDetailsLog both ask Translation.Txt for the key "TypeConflictMergeStrategyLogTxt". The first passes the default "{0} for {1}" and the second passes "{0} for {1} {2} {3}". As long as no translation exists, each field gets its own default and nothing looks wrong. As soon as one entry is stored under that key, both fields receive the same text, and that text can only suit one of them.

Take a stored entry "{0} für {1}" and the values A, T, K and V. Under the present lines the details field holds "{0} für {1}", so formatting it gives "A für T". K and V disappear without any sign, because string.Format ignores surplus arguments. The details form exists to show those extra values, so it becomes useless in exactly the languages that have a translation.

The opposite entry is worse. If a translator provides "{0} für {1} {2} {3}", the details message is right, but the short field now holds four placeholders. Its caller probably supplies only the two values that the English default names, and string.Format then throws a FormatException. An exception raised while composing a log line could stop a merge that is otherwise fine.

A separate key for the details form is therefore necessary, and I choose "TypeConflictMergeStrategyDetailsLogTxt", which follows the naming of "DifferentialToleranceMergeStrategyDetailsLogTxt" and "SingletonMergeStrategyDetailsLogTxt". It is not sufficient, though. The short form keeps the old key, and an entry with four placeholders may already be stored there, so the short message would still fail. The returned text itself has to be compared with what the field needs.

The same comparison helps the other five pairs. The two forms of a strategy differ mostly in how many placeholders they carry, for instance "{0} for {1}" against "{0} for {1} {2}" for the differential strategy. Pasting one translation into the other's entry is an easy mistake. The singleton pair invites a different one: its short form is stored under "SingletonMergeRemoveExcessRowsTxt", which reads like the key for "Removing excess rows". A translator who trusts that name stores a sentence without placeholders, and both values vanish from the log.

I considered renaming that singleton key as well. Nothing collides with it, however, and any correct translation saved under it would be orphaned by a new name. Keeping the key and rejecting a text without placeholders removes the harm at no cost to stored data, so I only leave a comment there that explains the mismatch.

The type conflict details form does need a new key, so I have to deal with a correct four-placeholder text that someone may have stored under the shared one. Today that text reaches the details field, and it should continue to do so. I look it up under the short key first, with the four-placeholder English default, and pass the outcome as the fallback for the lookup under the new key. If the old entry suits only the short form, the check discards it and the fallback is plain English.

With that in place, the first example gives "A for T K V" for the details form and "A für T" for the short one. In the second example the short form falls back to "A for T", while the details form still yields "A für T K V" through the shared entry. Once a translator fills in the new key, both forms can be translated at the same time, which is impossible now.

The check lives in a private FormatTxt that takes the key and the English format, performs the usual Txt lookup under CLASS_NAME, and returns the translation only if its placeholders match those of the default. The alternative is to repair the text wherever a message is formatted, but that would spread the rule over all the callers. Here the English default stands next to the key, so the expected placeholders are known without any extra declaration.

To find the placeholders I let string.Format do the work instead of writing a parser or a regular expression. GetPlaceholders formats the text with ten marker characters and records which of them appear in the output, one bit per index. Escaped braces, alignment and format suffixes are then treated exactly as they will be at run time. "{0} for {1}" gives 3, "{0} for {1} {2}" gives 7, and the four-placeholder form gives 15. A malformed text such as "{0} für {1" throws inside the probe, is caught there as a FormatException and gives -1, which never equals the value of a valid default.

Comparing sets of indexes leaves translators the freedom they need. "{1}: {0}" is accepted for "{0} for {1}", because a different word order is legitimate, and repeating a placeholder is harmless too. Dropping one is rejected even though it would not throw, since that is the silent loss this work is about. An index of 10 or higher makes the probe throw, and one between 4 and 9 sets a bit that no default here has, so both end in the English text. A null or empty result has no placeholders and is handled the same way.

The markers come from the Unicode private use area and are one character each, so two adjacent placeholders cannot combine into a false match. The probe could only be misled by a translation that contains one of those characters itself, and ordinary log text does not. The cost is a few short format calls per text when translations are applied, which the settings class does through ApplyValvaRiaMergerTranslations, so no log call becomes slower.

I limit this to the six strategies that have both forms, because they are the formats that are easily confused with each other, and one pair really is confused through its key. Most other texts, such as DeletingTypeConflictingRowLog, have no sibling of a different length, and all of them keep their direct lookup. The English defaults and the remaining keys of the six pairs stay as they are, so with no translation loaded every one of these fields receives the text it receives today.

A test should pin down the type conflict pair first: one case with a two-placeholder entry under the shared key, one with a four-placeholder entry there, and one with separate entries under both keys. After that, one pair is enough to cover reordered placeholders being accepted, and a missing placeholder, an extra one and an unclosed brace each producing the English default. The singleton short form deserves its own case with a sentence that has no placeholders. How the translations are substituted in such a test depends on what TORLATIX.Core.Translation allows, which still has to be checked.

@@ -28,6 +28,78 @@
         /// once.
         /// </summary>
         private const string CLASS_NAME = "Valvaria.Merger.App.Shared.Translations";
+
+        /// <summary>
+        /// Number of placeholder indexes that GetPlaceholders can recognize, counted from {0}. It
+        /// is larger than any default text here needs, so a surplus placeholder in a translation
+        /// is normally seen as such. A higher index makes the text count as not formattable.
+        /// </summary>
+        private const int PROBED_PLACEHOLDERS = 10;
+
+        /// <summary>
+        /// First of the characters that stand in for the values while a format is examined. They
+        /// lie in the Unicode private use area, so they do not occur in ordinary texts.
+        /// </summary>
+        private const char FIRST_MARKER = '\uE000';
+
+        /// <summary>
+        /// Result of GetPlaceholders for a text that string.Format rejects.
+        /// </summary>
+        private const int NOT_A_FORMAT = -1;
+
+        /// <summary>
+        /// Looks up a text that is later formatted with values. The translation is used only if it
+        /// holds the same placeholders as the default. Their order is free and a placeholder may be
+        /// repeated, but a missing one would hide a value and a surplus one would make the
+        /// formatting fail, so in both cases the default is returned instead.
+        /// </summary>
+        /// <param name="key">Lookup key under the shared class name.</param>
+        /// <param name="defaultFormat">Text that defines the expected placeholders and is used
+        /// when there is no usable translation.</param>
+        /// <returns>The translation, or the default when the translation does not fit.</returns>
+        private static string FormatTxt(string key, string defaultFormat)
+        {
+            string translated = TORLATIX.Core.Translation.Txt(CLASS_NAME, key, defaultFormat);
+
+            return GetPlaceholders(translated) == GetPlaceholders(defaultFormat) ? translated : defaultFormat;
+        }
+
+        /// <summary>
+        /// Finds out which placeholders a format text uses. The text is formatted with one marker
+        /// character per index, and the markers that show up in the output are collected. This way
+        /// escaped braces, alignment and format suffixes are read just as string.Format reads them.
+        /// </summary>
+        /// <param name="format">Text to examine.</param>
+        /// <returns>A bit mask in which bit n is set when {n} is used, or NOT_A_FORMAT.</returns>
+        private static int GetPlaceholders(string format)
+        {
+            object[] markers = new object[PROBED_PLACEHOLDERS];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = ((char)(FIRST_MARKER + i)).ToString();
+            }
+
+            string probe;
+            try
+            {
+                probe = string.Format(format ?? string.Empty, markers);
+            }
+            catch (System.FormatException)
+            {
+                return NOT_A_FORMAT;
+            }
+
+            int used = 0;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (probe.IndexOf((char)(FIRST_MARKER + i)) >= 0)
+                {
+                    used |= 1 << i;
+                }
+            }
+
+            return used;
+        }
 
         /// <summary>
         /// Writes the text fields of ValvaRiaMergerTranslations: stage labels, log formats,
@@ -95,10 +167,12 @@
             ValvaRiaMergerTranslations.ResolvinglConflictLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.ResolvinglConflictLog)}", "Resolving conflict [differential tolerance] - merging changes from {0} to {1}");
             // The key here is a fixed literal ending in "Txt" rather than nameof of the field.
             // Renaming the field leaves this lookup key unchanged, unlike the nameof lines.
-            ValvaRiaMergerTranslations.DifferentialToleranceMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DifferentialToleranceMergeStrategyLogTxt", "{0} for {1}");
+            // Strategies with a short and a details form go through FormatTxt, because a
+            // translation of one form does not fit the other.
+            ValvaRiaMergerTranslations.DifferentialToleranceMergeStrategyLog = FormatTxt("DifferentialToleranceMergeStrategyLogTxt", "{0} for {1}");
             // Also a fixed literal key. The default adds a third placeholder to the
             // two-placeholder form on the line above.
-            ValvaRiaMergerTranslations.DifferentialToleranceMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DifferentialToleranceMergeStrategyDetailsLogTxt", "{0} for {1} {2}");
+            ValvaRiaMergerTranslations.DifferentialToleranceMergeStrategyDetailsLog = FormatTxt("DifferentialToleranceMergeStrategyDetailsLogTxt", "{0} for {1} {2}");
             // One placeholder here. SmartTableEmptyLog below has a two-placeholder form of the
             // same message, with the table name first.
             ValvaRiaMergerTranslations.TableEmptyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.TableEmptyLog)}", "table from {0} is empty");
@@ -142,9 +216,9 @@
             ValvaRiaMergerTranslations.UpdateTableDuplicatesLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "UpdateTableDuplicatesog", "Updating children {0} {1} table duplicate");
             // Fixed literal key ending in "Text" rather than "Txt", so it is matched by that exact
             // spelling and not by the field name.
-            ValvaRiaMergerTranslations.DifferentialMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DifferentialMergeStrategyLogText", "{0} for {1}");
+            ValvaRiaMergerTranslations.DifferentialMergeStrategyLog = FormatTxt("DifferentialMergeStrategyLogText", "{0} for {1}");
             // Fixed literal key; the default extends the line above with a third placeholder.
-            ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DifferentialMergeStrategyDetailsLogText", "{0} for {1} {2}");
+            ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog = FormatTxt("DifferentialMergeStrategyDetailsLogText", "{0} for {1} {2}");
             // Both placeholders are filled in: {0} before "duplicates" and {1} after the
             // "[differential]" tag.
             ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog)}", "Resolving {0} duplicates [differential] {1}");
@@ -175,21 +249,29 @@
             ValvaRiaMergerTranslations.TemplateUpdaterUpdatingSectionCatalogsAndTemplates = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.TemplateUpdaterUpdatingSectionCatalogsAndTemplates)}", "Updating sections catalogs and templates");
             ValvaRiaMergerTranslations.TemplateUpdaterUpdatingLateralCatalogsAndTemplates = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.TemplateUpdaterUpdatingLateralCatalogsAndTemplates)}", "Updating laterals catalogs and templates");
             ValvaRiaMergerTranslations.TemplateUpdaterUpdatingProjectDefaultTemplate = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.TemplateUpdaterUpdatingProjectDefaultTemplate)}", "Updating project default template");
-            ValvaRiaMergerTranslations.TypeConflictMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TypeConflictMergeStrategyLogTxt", "{0} for {1}");
-            ValvaRiaMergerTranslations.TypeConflictMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TypeConflictMergeStrategyLogTxt", "{0} for {1} {2} {3}");
+            // The short form takes two values and the details form four, so each has its own key.
+            ValvaRiaMergerTranslations.TypeConflictMergeStrategyLog = FormatTxt("TypeConflictMergeStrategyLogTxt", "{0} for {1}");
+            // Stored translations may hold the details text under the key of the short form. Such
+            // a text still serves as the fallback when it has all four placeholders; otherwise the
+            // fallback is the English default.
+            string typeConflictDetailsFallback = FormatTxt("TypeConflictMergeStrategyLogTxt", "{0} for {1} {2} {3}");
+            ValvaRiaMergerTranslations.TypeConflictMergeStrategyDetailsLog = FormatTxt("TypeConflictMergeStrategyDetailsLogTxt", typeConflictDetailsFallback);
             // Two placeholders: the table goes in {0} and the primary key in {1}, both after their
             // own label words in the default.
             ValvaRiaMergerTranslations.DeletingTypeConflictingRowLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.DeletingTypeConflictingRowLog)}", "Removing type conflicting row table: {0} primary key: {1}");
             ValvaRiaMergerTranslations.DeletingAllConflictingRowsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.DeletingAllConflictingRowsLog)}", "More than one undeleted object has a different type, cannot determine correct object type.Table {0} deleting all objects with key {1})");
-            ValvaRiaMergerTranslations.SingletonMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "SingletonMergeRemoveExcessRowsTxt", "{0} for {1}");
+            // The key reads like the one for the "Removing excess rows" label, but it belongs to
+            // this format. It is kept so that stored translations are still found; a translation
+            // of the label entered here by mistake has no placeholders and is not used.
+            ValvaRiaMergerTranslations.SingletonMergeStrategyLog = FormatTxt("SingletonMergeRemoveExcessRowsTxt", "{0} for {1}");
             // Four placeholders. With values A, T, U and O the default reads "A merge strategy for
             // table T unique columns U order columns O".
-            ValvaRiaMergerTranslations.SingletonMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, "SingletonMergeStrategyDetailsLogTxt", "{0} merge strategy for table {1} unique columns {2} order columns {3}");
+            ValvaRiaMergerTranslations.SingletonMergeStrategyDetailsLog = FormatTxt("SingletonMergeStrategyDetailsLogTxt", "{0} merge strategy for table {1} unique columns {2} order columns {3}");
             ValvaRiaMergerTranslations.SingletonMergeRemoveExcessRows = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.SingletonMergeRemoveExcessRows)}", "Removing excess rows");
             // Same two-placeholder shape as the details form on the next line, which adds the
             // ordering values in {2} and {3}.
-            ValvaRiaMergerTranslations.OrderColumnMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.OrderColumnMergeStrategyLog)}", "{0} for table {1}");
-            ValvaRiaMergerTranslations.OrderColumnMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.OrderColumnMergeStrategyDetailsLog)}", "{0} for table {1} ordering {2} - {3}");
+            ValvaRiaMergerTranslations.OrderColumnMergeStrategyLog = FormatTxt($"{nameof(ValvaRiaMergerTranslations.OrderColumnMergeStrategyLog)}", "{0} for table {1}");
+            ValvaRiaMergerTranslations.OrderColumnMergeStrategyDetailsLog = FormatTxt($"{nameof(ValvaRiaMergerTranslations.OrderColumnMergeStrategyDetailsLog)}", "{0} for table {1} ordering {2} - {3}");
             // This line and the next five set plain display names for each template and catalog
             // kind, with no placeholders.
             ValvaRiaMergerTranslations.SectionTemplate = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.SectionTemplate)}", "Section template");
@@ -198,10 +280,10 @@
             ValvaRiaMergerTranslations.LateralCatalog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.LateralCatalog)}", "Lateral catalog");
             ValvaRiaMergerTranslations.NodeTemplate = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.NodeTemplate)}", "Node template");
             ValvaRiaMergerTranslations.NodeCatalog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.NodeCatalog)}", "Node catalog");
-            ValvaRiaMergerTranslations.ValidationConflictMergeStrategyLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.ValidationConflictMergeStrategyLog)}", "Performing {0}");
+            ValvaRiaMergerTranslations.ValidationConflictMergeStrategyLog = FormatTxt($"{nameof(ValvaRiaMergerTranslations.ValidationConflictMergeStrategyLog)}", "Performing {0}");
             // With the values X and T1 this default reads "Performing X for conflicts in tables
             // T1"; the line above is the short form without the tables.
-            ValvaRiaMergerTranslations.ValidationConflictMergeStrategyDetailsLog = TORLATIX.Core.Translation.Txt(CLASS_NAME, $"{nameof(ValvaRiaMergerTranslations.ValidationConflictMergeStrategyDetailsLog)}", "Performing {0} for conflicts in tables {1}");
+            ValvaRiaMergerTranslations.ValidationConflictMergeStrategyDetailsLog = FormatTxt($"{nameof(ValvaRiaMergerTranslations.ValidationConflictMergeStrategyDetailsLog)}", "Performing {0} for conflicts in tables {1}");
         }
 
         /// <summary>
